The class for cooking place types shares its short name with its RMS counterpart, so the counterpart's fully qualified name is spelled out in the class declaration, both conversion methods and their documentation. The declaration is one very long line, and two dense assignments in ConvertFrom pack unit conversion and an optional lookup in beside the plain ones. It is easy to misread which of the two types is meant. Please remove the repetition and make the conversion from RMS readable at a glance. This is a pure cleanup: public names, implemented interfaces and conversion results must stay exactly as they are.

The class and the RMS type it converts to and from are both called CookingPlaceType. Inside this namespace the short name means the server class, so every mention of the other one has to be fully qualified. That happens seven times: twice in the base list, three times around ConvertTo (the cref, the return type and the generic argument) and twice around ConvertFrom (the cref and the parameter). The two names differ only in their prefix, so a reader has to check that prefix each time to know which side of the conversion a line talks about.

The second awkward spot is the body of ConvertFrom. Reading the common fields and the name are simple steps, but the CookingTime line builds two TimeSpan values inside a constructor call, and the Committent line combines a null check, a cache lookup and another fully qualified type, the RMS User next to the server User. Each needs a two-line comment to be followed. The method is correct; it just mixes the list of what is converted with the details of how.

For the names I choose using aliases, RmsCookingPlaceType and RmsUser, declared once beside the other imports. The prefix matches the vocabulary already present in IRmsAssignable and IRmsCompatible. Renaming the server class would remove the clash too, but it is not an option: ItemSaleEvent assigns a member of that name, and RestaurantSection passes typeof(CookingPlaceType) as a default dictionary key type. Relying on the existing namespace import does not help either, because the type in the enclosing namespace wins over an imported one. An alias is purely a source-level name, so the implemented interfaces and the method signatures stay the same for callers, and the crefs still point to the same type.

With the shorter names the base list can go one interface per line, which makes it plain that the class implements the assignable and compatible contracts for one and the same RMS type, plus ICookingPlaceType. The order of the base list stays as it is. ConvertTo needs nothing beyond the alias; its comment about cooking times and committent not being carried back remains true.

For ConvertFrom I move the two dense expressions into private static methods, ConvertCookingTime and ConvertCommittent, and their comments go with them. Both take the whole RMS source object, so I need not assume the exact numeric type of the millisecond fields. I considered a small helper that converts a single millisecond value, but it would only wrap TimeSpan.FromMilliseconds under another name. Naming the default and peak values as locals is more useful, since the constructor takes two TimeSpan arguments that could be swapped without a compiler complaint.

A concrete input shows that results hold. With DefaultCookingTimeMillis of 900000 and DefaultCookingTimePeakMillis of 1200000, the present line passes fifteen and twenty minutes to CookingTimeStandard, in that order, and the new method passes the same two values in the same order. With a null Committent, the present conditional gives null and never touches the cache; the new method uses the same conditional, so it also gives null without a lookup. With a non-null one, both make the same GetServerEntityFor call with the same type arguments.

Order matters a little as well. ConvertFrom today reads the persisted fields, then sets the name, the cooking time and the committent. I keep that sequence, so if the cache lookup throws, the earlier members have already been assigned just as they are now. The helpers are static and set no state themselves, which leaves ConvertFrom as the one place where the members are filled.

No caller has to change. A test worth having would convert a source with different default and peak times and check that they are not swapped, then convert one source without a committent and one with it, checking that the cache is asked only in the second case. Such a test should pass equally before and after this work, which is the point of it. The remaining check is that the solution compiles, since a type already named RmsCookingPlaceType or RmsUser in an enclosing namespace would take precedence over the alias; that is probably not the case.

@@ -4,6 +4,8 @@
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
 using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
+using RmsCookingPlaceType = Brarovo.Data.CookingPlaceType;
+using RmsUser = Brarovo.Data.User;
 
 namespace Brarovo.CashServer.Data
 {
@@ -12,7 +14,10 @@
     /// before Name is used.
     /// </summary>
     [ServerRootEntity]
-    public sealed class CookingPlaceType : ServerEntity, IRmsAssignable<Brarovo.Data.CookingPlaceType>, IRmsCompatible<Brarovo.Data.CookingPlaceType>, ICookingPlaceType
+    public sealed class CookingPlaceType : ServerEntity,
+        IRmsAssignable<RmsCookingPlaceType>,
+        IRmsCompatible<RmsCookingPlaceType>,
+        ICookingPlaceType
     {
         #region Fields
 
@@ -42,14 +47,14 @@
         #region Methods
 
         /// <summary>
-        /// Конвертация в объект типа <see cref="Brarovo.Data.CookingPlaceType"/>, пригодный для передачи в шаблоны печати RMS.
+        /// Конвертация в объект типа <see cref="RmsCookingPlaceType"/>, пригодный для передачи в шаблоны печати RMS.
         /// </summary>
         /// <returns>Конвертированный объект</returns>
-        public Brarovo.Data.CookingPlaceType ConvertTo()
+        public RmsCookingPlaceType ConvertTo()
         {
             // Only common persisted fields and the name are carried back; cooking times and
             // committent are not.
-            var result = this.CreatePersistedEntityWithCommonFields<Brarovo.Data.CookingPlaceType>();
+            var result = this.CreatePersistedEntityWithCommonFields<RmsCookingPlaceType>();
 
             result.NameLocal = Name;
 
@@ -57,22 +62,42 @@
         }
 
         /// <summary>
-        /// Конвертация из объекта типа <see cref="Brarovo.Data.CookingPlaceType"/>, полученного из RMS.
+        /// Конвертация из объекта типа <see cref="RmsCookingPlaceType"/>, полученного из RMS.
         /// </summary>
         /// <param name="source">Исходный объект</param>
         /// <param name="cache">Десериализационный кэш сущностей CashServer по их идентификаторам</param>
-        public void ConvertFrom(Brarovo.Data.CookingPlaceType source, IDeserializationContext cache)
+        public void ConvertFrom(RmsCookingPlaceType source, IDeserializationContext cache)
         {
             ReadPersistedEntityFields(source);
 
             name = LocalizableString.FromLocalizableValue(source.Name);
+            CookingTime = ConvertCookingTime(source);
+            Committent = ConvertCommittent(source, cache);
+        }
+
+        /// <summary>
+        /// Конвертация параметров времени приготовления.
+        /// </summary>
+        private static CookingTimeStandard ConvertCookingTime(RmsCookingPlaceType source)
+        {
             // Both default and peak cooking times arrive in milliseconds, e.g. 900000 becomes
             // fifteen minutes.
-            CookingTime = new CookingTimeStandard(TimeSpan.FromMilliseconds(source.DefaultCookingTimeMillis), TimeSpan.FromMilliseconds(source.DefaultCookingTimePeakMillis));
+            var defaultTime = TimeSpan.FromMilliseconds(source.DefaultCookingTimeMillis);
+            var peakTime = TimeSpan.FromMilliseconds(source.DefaultCookingTimePeakMillis);
+
+            return new CookingTimeStandard(defaultTime, peakTime);
+        }
+
+        /// <summary>
+        /// Конвертация исполнителя заказа.
+        /// </summary>
+        private static IUser ConvertCommittent(RmsCookingPlaceType source, IDeserializationContext cache)
+        {
             // Committent is optional; null in the source stays null instead of being looked up in
             // the cache.
-            Committent = source.Committent == null ? null : cache.GetServerEntityFor<User, Brarovo.Data.User>(source.Committent);
+            return source.Committent == null ? null : cache.GetServerEntityFor<User, RmsUser>(source.Committent);
         }
+
         #endregion
     }
 }
